When pathfinding fails, the route finder either crashes with a bare NullReferenceException or quietly returns an empty path. The crash happens when the scene has no navGod object or it lacks navmesh_functions, when no nearest navmesh point is found, or when a node lists a destroyed neighbour or one without navmesh_point. The empty path comes back when the target cannot be reached or both positions share one nearest point, and a long route is silently cut short. These cases should be reported clearly, and setup problems should give an empty path instead of an exception.

Today get_shortest_path reaches the navigation graph through one long chain: FindGameObjectWithTag("navGod"), then GetComponent<navmesh_functions>(), then findNearest. It does this twice, once for the target and once for its own position. If any link in that chain is missing, the method throws a NullReferenceException that names neither the object nor the tag. Right after that it writes G_value on startNode through GetComponent<navmesh_point>(), so a nearest node without that component fails the same way. For someone setting up a scene, this is the least helpful failure possible: a stack trace pointing at a line that does four things.

The search has the same weakness. A_star_recurse walks node.GetComponent<navmesh_point>().neighbours and calls obj.GetComponent<navmesh_point>().isClosed on every entry. A neighbour entry can be null or a destroyed GameObject, which is easy to get after deleting a point in the editor. A neighbour can lack the navmesh_point component. The node's own neighbours list can be null. Each of these ends in an exception thrown from deep inside the recursion. Worse, refresh_all_nodes never runs after such an exception, so isClosed, on_open_list and the costs stay dirty on every node the search touched, and the next search starts from a corrupted graph.

Then there are the outcomes that are not crashes but are silent. When the end is never reached, first_on_back_trip stays null and the caller gets an empty list. The only trace is the ordinary "new path generated [0]" line. That line reads the same whether the target sits on an island of the graph or the object is already standing at the point nearest its target. In the second case, startNode equals endNode, endNode is closed before any neighbour is looked at, and the whole connected graph is explored for nothing. The back-walk also stops after 30 nodes. When that happens, the path silently begins somewhere in the middle of the route, and nothing tells the caller that the first stretch is missing.

I want setup and graph problems reported with Debug.LogError and the reason in words, and the method then returns the empty path instead of throwing. Throwing a better-worded exception is the other obvious option, since the code already fails by exception. But the unreachable case already answers with an empty list, and the known caller in simpleAI simply assigns the result to its route. It probably already copes with an empty route, so an empty list is the answer it can survive. A LogError in the console still shows up at least as plainly as an exception in a Unity project. The unreachable, shared-nearest-point and truncated cases are not faults in the scene, so they get Debug.LogWarning instead.

For the lookup, I fetch the navGod object once and check it for null. Then I fetch navmesh_functions once and check that. The two findNearest calls keep their arguments and their order, end first and start second. Each result is then checked for null, and each node is checked for a navmesh_point component, before anything is written to it. All of these checks come before open_list and nodes_to_refresh are created and before G_value is set. An early return at that point therefore leaves no node state behind and needs no refresh. Each message carries Time.time, like the existing log line, along with the object's own name. It then names what is missing: the tag, the component on the named navGod object, the position with no nearby point, or the node without navmesh_point.

The search cannot log and return from the middle of the recursion, because get_shortest_path has to clean up afterwards. So A_star_recurse records the reason in a new string field, search_error, and returns. The field sits next to first_on_back_trip and is cleared together with it before each search. The recursion always ends in tail position, so one return unwinds the whole search. In the loop, the checks on obj come before the isClosed test, because that test is the first thing that would dereference a bad neighbour. They also come before nodes_to_refresh.Add. That matters because refresh_all_nodes calls refresh() on every entry, and an entry without navmesh_point would break the cleanup itself. The null check on the neighbours list comes after isClosed is set on node. That is safe because every expanded node is either the start or came off the open list, and both are already in nodes_to_refresh. Unity's overloaded == also makes obj==null true for destroyed objects, which is the case I care about most.

Back in get_shortest_path, a non-null search_error leads to refresh_all_nodes, then a LogError with the reason, then a return of the empty list. Finding the end and hitting an error are exclusive, because both end the recursion, so no half-built path can be lost. If there is no error but first_on_back_trip is still null, I warn. When startNode equals endNode, the warning says the object and the target share a nearest point and names it. Otherwise it names the end point that cannot be reached and the point the search started from. The back-walk, the refresh and the final Debug.Log then run as before. For this case the result stays an empty list, which the existing behaviour and the caller expect.

To detect truncation, I look at current_node after the loop. The loop leaves through one of three exits. It breaks on null, breaks when the parent just reached is startNode, or runs all 30 iterations. Only the third exit leaves current_node set to a node other than startNode, namely the parent of newPath[0], which was never added. So the condition current_node!=null && current_node!=startNode means exactly that the route was cut. The warning gives newPath.Count, which is 30 in that case, and says which nodes, from startNode up to current_node, are left out. The returned path itself does not change.

Take a graph like the one the tests build: n[0] linked to n[1], n[2] with no link to either, and the object standing on n[0]. Asking for n[1]'s position currently expands n[0], finds n[1] as an unclosed neighbour, sets its parent and returns the one-element path n[1]. With the new lines, every check passes, no warning fires, and the result is still n[1]. Asking for n[2] currently explores n[0] and n[1], empties the open list and returns an empty list. The new lines return the same empty list and add a warning that n[2]'s point cannot be reached from n[0]'s.

Take a scene where nothing carries the navGod tag. Today the first line of get_shortest_path throws a NullReferenceException. With the new lines, the call logs that no object tagged navGod is in the scene and returns an empty list. The same applies to a neighbour list holding a destroyed point. Today that throws halfway through the search and leaves closed flags set. With the new lines, the error names the node whose list is broken, every touched node is refreshed, and the result is empty.

Two comments need updating. The summary on A_star_recurse says the search stops only when endNode turns up or the open list runs empty, and now it also stops with search_error set on a broken node. The header comment describes get_shortest_path as always running the search and the refresh, so it should also say that problems are reported and give an empty path. The comment on the back-walk still holds as written.

Tests should pin down the new behaviour. A scene without a navGod object should give an empty path and no exception. A graph where one node lists a destroyed neighbour should give an empty path, and a following search on the same graph should still find a route, which proves the nodes were refreshed. The existing cases, the path to n[1] and the empty path to n[2], must keep their exact results. A chain longer than 30 nodes should still return 30 nodes. The logged warnings and errors could be asserted with LogAssert where tests run inside Unity.

FindGameObjectWithTag itself still throws when the tag is not defined in the project at all. That is a project setting rather than something about the scene, and Unity's own message for it already names the tag, so I leave it alone.

@@ -3,6 +3,9 @@
  * nearest its own position to the node nearest a target. get_shortest_path fills the shared search
  * fields, runs A_star_recurse, walks my_parent links back from the end, then calls
  * refresh_all_nodes. Search flags and costs are stored on the nodes themselves.
+ * A missing navGod, a missing nearest node or a broken node in the graph is reported through
+ * Debug.LogError and gives an empty path instead of an exception; an unreachable or truncated
+ * route is reported through Debug.LogWarning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,41 @@
 	{
 		List<GameObject> newPath = new List<GameObject>();
 		
-		endNode = GameObject.FindGameObjectWithTag("navGod").GetComponent<navmesh_functions>().findNearest(theposition,null);
-		startNode = GameObject.FindGameObjectWithTag("navGod").GetComponent<navmesh_functions>().findNearest(transform.position,null);
+		GameObject navGod = GameObject.FindGameObjectWithTag("navGod");
+		if(navGod==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": no object tagged navGod in the scene");
+			return newPath;
+		}
+		navmesh_functions navmesh = navGod.GetComponent<navmesh_functions>();
+		if(navmesh==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": navGod object "+navGod.name+" has no navmesh_functions component");
+			return newPath;
+		}
+		
+		endNode = navmesh.findNearest(theposition,null);
+		startNode = navmesh.findNearest(transform.position,null);
+		if(startNode==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": no navmesh point found near own position "+transform.position);
+			return newPath;
+		}
+		if(endNode==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": no navmesh point found near target "+theposition);
+			return newPath;
+		}
+		if(startNode.GetComponent<navmesh_point>()==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": start node "+startNode.name+" has no navmesh_point component");
+			return newPath;
+		}
+		if(endNode.GetComponent<navmesh_point>()==null)
+		{
+			Debug.LogError(Time.time + " - no path generated for "+name+": end node "+endNode.name+" has no navmesh_point component");
+			return newPath;
+		}
 		
 		open_list = new List<GameObject>();
 		nodes_to_refresh = new List<GameObject>();
@@ -23,7 +59,23 @@
 		startNode.GetComponent<navmesh_point>().G_value=0.0f;
 		// stays null if the end is never reached: no route
 		first_on_back_trip = null;
+		// set when the search meets a node it cannot use
+		search_error = null;
 		A_star_recurse(startNode);
+		
+		if(search_error!=null)
+		{
+			refresh_all_nodes();
+			Debug.LogError(Time.time + " - no path generated for "+name+": "+search_error);
+			return newPath;
+		}
+		if(first_on_back_trip==null)
+		{
+			if(startNode==endNode)
+				Debug.LogWarning(Time.time + " - no path generated for "+name+": own position and target "+theposition+" share nearest navmesh point "+startNode.name);
+			else
+				Debug.LogWarning(Time.time + " - no path generated for "+name+": navmesh point "+endNode.name+" cannot be reached from "+startNode.name);
+		}
 		
 		
 		//work our way back up the nodes
@@ -43,6 +95,9 @@
 				break;
 		}
 		
+		if(current_node!=null && current_node!=startNode)
+			Debug.LogWarning(Time.time + " - path for "+name+" cut short at "+newPath.Count+" nodes: the nodes from "+startNode.name+" up to "+current_node.name+" are left out");
+		
 		//all nodes we struggle with, refresh
 		refresh_all_nodes();
 		Debug.Log(Time.time + " - new path generated ["+newPath.Count+"]");
@@ -57,13 +112,16 @@
 	GameObject endNode;
 	GameObject startNode;
 	GameObject first_on_back_trip;
+	string search_error;
 	List<GameObject>  open_list;
 	List<GameObject>  nodes_to_refresh;
 	
 	/// <summary>
 	/// Closes node, scores its unclosed neighbours with G as distance travelled and F as G plus
 	/// straight-line distance to endNode, then recurses on the open node with the lowest F. Stops
-	/// when endNode turns up as a neighbour or the open list runs empty.
+	/// when endNode turns up as a neighbour or the open list runs empty. Stops as well, with
+	/// search_error set, when node has no neighbour list or lists a neighbour that is missing or
+	/// has no navmesh_point component.
 	/// </summary>
 	void A_star_recurse(GameObject node)
 	{
@@ -71,8 +129,23 @@
 			return;
 		
 		node.GetComponent<navmesh_point>().isClosed = true;
+		if(node.GetComponent<navmesh_point>().neighbours==null)
+		{
+			search_error = "navmesh point "+node.name+" has no neighbour list";
+			return;
+		}
 		foreach(var obj in node.GetComponent<navmesh_point>().neighbours)
 		{
+			if(obj==null)
+			{
+				search_error = "navmesh point "+node.name+" lists a neighbour that is missing or destroyed";
+				return;
+			}
+			if(obj.GetComponent<navmesh_point>()==null)
+			{
+				search_error = "navmesh point "+node.name+" lists neighbour "+obj.name+" which has no navmesh_point component";
+				return;
+			}
 			if(obj.GetComponent<navmesh_point>().isClosed)
 				continue;
 
